The resort build prompt can only show one price. Host, total and payment all get the same build cost, so there is no way to offer the player a reduced price. That matters when some game rule, such as a coupon or ability, lowers the cost. It should be possible to open the prompt with a discount percent, so that the payment field shows the reduced amount while host and total keep the full price. Whoever later charges the player needs to read back the payment price that was actually displayed. Existing callers that pass only a block must behave exactly as today.

Today `SetupComponent` reads the block's DB entry and gets `construct_price` from `GameManager.Get().MoneyCalculator.CalMoney_VC_BuildPrice(block.BlockID)`. It then writes that same value into three linked money fields: "HostPrice", "TotalPrice" and "PaymentPrice". Having three fields for one number suggests the layout was designed for the amounts to differ. The code gives no way to make them differ. A caller that knows the player has a discount cannot show it, and could at best write over the field itself through the linker. That would spread the window's layout knowledge into gameplay code.

I want an optional discount percent that only affects the payment field. Host price stays the full build cost, because that is what the spot costs. Total price also stays full, since the row above the payment line is the undiscounted sum. Payment becomes the amount the player will actually hand over.

I keep `SetWindowData(BlockVacationSpot block)` unchanged in signature and add a second overload that takes `int discountPercent`. A default parameter would work for source callers too, but an overload keeps the existing method's binary shape. It also reads clearly at call sites. The one-argument version forwards `MinDiscountPercent`, which is 0, so every current caller still sees three identical prices. `SetupComponent` gains the percent parameter. Because it is private, nothing outside the window notices.

The percent is clamped to 0..100 with `Mathf.Clamp`. `UnityEngine` is already imported, so that needs no new dependency. Without the clamp, a negative percent would raise the payment above the build price. A value above 100 would produce a negative payment, and a money field should never show one. At 100 the payment is exactly 0, which is a legitimate free build. The computation is `construct_price * (100 - percent) / 100` in `long` arithmetic. Multiplying first keeps precision. Integer division truncates, so fractional amounts round down in the player's favour. The product could overflow only for prices near `long.MaxValue / 100`, and build prices are nowhere near that.

Two worked examples. With a build price of 1250 and no discount, the current code writes 1250 into all three fields, and so does the new code. That includes `SetWindowData(block, 0)`. With 1250 and `discountPercent` 10, the current code has no way to express this. The new code writes 1250 to host and total and 1250 × 90 / 100 = 1125 to payment. A price of 999 at 15% gives 999 × 85 / 100 = 84915 / 100, which truncates to 849. A percent of -5 clamps to 0 and gives the full price. A percent of 150 clamps to 100 and gives 0.

The second need is reading the number back. When the player presses Build, the handler receives only `UserSelectionID.YES`. I do not want to change `CallbackUserChoice_BuildResort`, because other code probably subscribes with that exact signature. Instead the window remembers the payment it wrote, in `ShownPaymentPrice`, and exposes it through `GetShownPaymentPrice()`. The caller that opened the prompt can then charge exactly what the player saw, without recomputing the discount and risking a mismatch.

That remembered value is set only inside the `blockstat != null` branch, next to the "PaymentPrice" write. This follows the existing rule that a null block, or a block without a DB entry, leaves the fields untouched. The getter therefore always agrees with what is on screen. It may be stale in the same way the screen is stale. I update the comment at the top of `SetupComponent` to say the remembered price also stays as it was. Before any successful setup the getter returns 0, the field's default.

The file header comment currently says the same build price goes into the host, total and payment fields. After this change that is only true without a discount, so I reword it to describe the discounted payment field and the default of 0. The Build, Cancel, Close and Escape paths stay untouched. They still report YES or NO through the handler exactly as before, and the Escape registration in show and hide is not involved.

A test should pin down several cases. The one-argument overload must leave all three fields equal to the calculator's price. A 10% discount on 1250 must show 1125 in payment and 1250 in host and total. Out-of-range percents must clamp, so -5 gives the full price and 150 gives 0. The truncation case of 999 at 15% must give 849. `GetShownPaymentPrice` must match the payment field after setup and must not change when a later call passes a null block.

@@ -1,8 +1,10 @@
 /*
  * Yes/no prompt for building a resort on a vacation-spot block. SetWindowData shows the block's
- * name and puts the same build price, computed from the block ID, into the host, total and payment
- * fields. The Build button reports YES. Cancel, Close and Escape report NO through the handler
- * given to SetUserChoiceHandler.
+ * name and puts the build price, computed from the block ID, into the host and total fields. The
+ * payment field shows that price reduced by an optional discount percent (0 by default, so all
+ * three fields match); GetShownPaymentPrice returns the payment last shown. The Build button
+ * reports YES. Cancel, Close and Escape report NO through the handler given to
+ * SetUserChoiceHandler.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 	protected UILinker Linker;
 
 	private CallbackUserChoice_BuildResort OnUserChoice_Handler;
+
+	// Discount percents outside this range are clamped before the payment price is computed.
+	private const int MinDiscountPercent = 0;
+	private const int MaxDiscountPercent = 100;
+
+	// Payment price last written to the "PaymentPrice" field.
+	private long ShownPaymentPrice;
 
 	#region Override UIWindow
 
@@ -58,13 +67,30 @@
 
 	public void SetWindowData(BlockVacationSpot block)
 	{
-		SetupComponent(block);
+		SetupComponent(block, MinDiscountPercent);
 	}
 
-	private void SetupComponent(BlockVacationSpot block)
+	/// <summary>
+	/// Same as SetWindowData(block), but the payment field shows the build price reduced by
+	/// discountPercent (clamped to 0..100). Host and total fields still show the full price.
+	/// </summary>
+	public void SetWindowData(BlockVacationSpot block, int discountPercent)
 	{
-		// A null block, or a block with no DB entry, leaves the text and money fields as they
-		// were.
+		SetupComponent(block, discountPercent);
+	}
+
+	/// <summary>
+	/// Payment price shown by the last SetWindowData call that found the block's DB entry.
+	/// </summary>
+	public long GetShownPaymentPrice()
+	{
+		return ShownPaymentPrice;
+	}
+
+	private void SetupComponent(BlockVacationSpot block, int discountPercent)
+	{
+		// A null block, or a block with no DB entry, leaves the text and money fields, and the
+		// price returned by GetShownPaymentPrice, as they were.
 		if (null == block)
 		{
 			return;
@@ -78,6 +104,7 @@
 
 			// Money
 			long construct_price = GameManager.Get().MoneyCalculator.CalMoney_VC_BuildPrice(block.BlockID);
+			long payment_price = CalPaymentPrice(construct_price, discountPercent);
 
 			// 0) Land Name
 			Helper_Linker.SetText(Linker, "LandName", landName);
@@ -87,8 +114,16 @@
 			// 2) Total Price
 			Helper_Linker.SetMoney(Linker, "TotalPrice", construct_price);
 			// 3) Payment Price
-			Helper_Linker.SetMoney(Linker, "PaymentPrice", construct_price);
+			Helper_Linker.SetMoney(Linker, "PaymentPrice", payment_price);
+			ShownPaymentPrice = payment_price;
 		}
+	}
+
+	private static long CalPaymentPrice(long construct_price, int discountPercent)
+	{
+		// Multiply first to keep precision; integer division rounds the payment down.
+		int percent = Mathf.Clamp(discountPercent, MinDiscountPercent, MaxDiscountPercent);
+		return construct_price * (MaxDiscountPercent - percent) / MaxDiscountPercent;
 	}
 
 	#endregion
